In the regulator overview's profile list, row colours only alternate by position, so nothing in them tells an operator which profile is active. Make the active profile's row stand out, and keep the marking correct when the active profile changes while the screen is open.

The row background in the list comes purely from a running counter: odd positions get `Color.White`, even ones `Color.WhiteSmoke`. Which profile is active plays no part in that choice. The active profile reaches the screen through `lblProfileName`, but that is a name in a label, and an operator has to match it against the rows by eye before setting or deleting anything. I still have to check that `RegulatorProfile` does not draw a marker of its own; the colour assigned here certainly carries none.

The colour choice moves into one small helper that takes the row position and whether the row is the active one. While the list is being built, it is fed the counter and a comparison of `profileNumber` with `activeProfileNumber`. That alone would go stale, because a change of active profile probably does not rebuild the list. So the delegate that updates `lblProfileName` also walks `fpnlProfiles.Controls` and recolours every row. Calling `UpdateView` from there would work too, but it recreates every control just to change two backgrounds, and could disturb an operator who is busy in the list. Recolouring in place leaves the controls alone.

Take profiles 1, 2 and 3 with 2 active. Today the rows are WhiteSmoke, White, WhiteSmoke, whichever profile is active. With the helper they become WhiteSmoke, LightGreen, WhiteSmoke. If 3 then becomes active, they turn WhiteSmoke, White, LightGreen: row 2 gets its striping colour back because the counter advances for every profile row, including the highlighted one.

If the active value arrives before the list has been filled, the loop finds no rows and the later build applies the colour itself. If the active number matches no row, the plain striping remains. The loop runs inside the existing delegate, so it follows the same `InvokeRequired` path as the label. A test should pin down the three-row example, both on the first build and after the active number changes, and confirm that only one row is highlighted at a time.

@@ -322,12 +322,32 @@
                     {
                         lblProfileName.Text = Resources.UnknownProfile;
                     }
+
+                    // Moves the highlight to the new active row without rebuilding the list.
+                    int row = 0;
+                    foreach (Control ctrl in fpnlProfiles.Controls)
+                    {
+                        RegulatorProfile profile = ctrl as RegulatorProfile;
+                        if (profile != null)
+                            profile.BackColor = GetProfileRowColor(row++, profile.ProfileNumber == nProfile);
+                    }
                 };
                 if (InvokeRequired)
                     BeginInvoke(inv);
                 else
                     inv();
             }
+        }
+
+        /// <summary>
+        /// Background of a profile row: LightGreen for the active profile, otherwise alternating
+        /// by position.
+        /// </summary>
+        private static Color GetProfileRowColor(int row, bool active)
+        {
+            if (active)
+                return Color.LightGreen;
+            return (row % 2) != 0 ? Color.White : Color.WhiteSmoke;
         }
 
         private void dataHolderReactorChanger_ValueChanged(object sender, EventArgs e)
@@ -617,8 +637,8 @@
                     profile.SetConfirmed += regulatorProfile_SetConfirmed;
                     profile.ValuesChanged += regulatorProfile_ValuesChanged;
                     // Rows alternate in colour: the first (ctr 0) is WhiteSmoke, the second White,
-                    // and so on.
-                    profile.BackColor = (ctr++ % 2) != 0 ? Color.White : Color.WhiteSmoke;
+                    // and so on. The active profile's row is highlighted instead.
+                    profile.BackColor = GetProfileRowColor(ctr++, profileNumber == activeProfileNumber);
                     fpnlProfiles.Controls.Add(profile);
 
                     // Each new control is scaled like the rest of the screen.
